When someone delegates an issue in a workgroup to a named person who is not a member of that workgroup, the name is silently dropped and the invitation is built as if nobody had been chosen. The caller gets a normal result and has to inspect the invitation to notice. Let an application choose, for the delegation service it sets up, to have such a delegation refused with the existing workgroup membership error, before the issue or its activity is touched. Without that choice everything must behave as it does now, and issues without a workgroup are unaffected.

The gap is in how the invitation gets built. When there is a workgroup and a named assignee, and IsUserMember says no for that assignee, the present code sets assignee to null and carries on. From there the invitation is presumably created without a designated acceptor, the same as if the caller had passed nobody. That is a sensible fallback for some applications, but it turns "give this to that person" into "offer this to whoever", and nothing signals the switch.

Take a workgroup with members U1 and U2, where U1 delegates an issue to U9. Today the editor check passes because U1 is a member, the assignee condition is true for U9, assignee becomes null, and Delegate goes on to the role switch with an invitation that does not name U9. With refusal chosen, the same input fails with WorkgroupMemberRequired and the text "Assignee is not a member of the workgroup". If U1 delegates to U2 instead, the condition is false and both settings let the assignee through untouched.

I don't want to make refusal the only behaviour. The substitution is written deliberately, with its own comment, and callers may rely on getting an open invitation back. So this has to be a choice, with the present fallback as the default. An enum with two named values reads better than a bool here, since true would say little about which of the two outcomes is meant.

Where the choice lives matters more. Delegate implements IDelegateIssueService, so an additional parameter, even an optional one, would stop it matching the interface member. An overload on the class would compile, but code holding the interface could not reach it. A property set when the service is created avoids both problems: the signature stays, and anyone who delegates through the interface gets whatever the application configured. The price is that the choice is per service instance and not per call, which I think fits a rule about how strict an application is with workgroups.

I prefer an init property to a constructor parameter. The tests create the service with a bare new DelegateIssueService(), and the API registers the type in its container by type. Keeping the implicit parameterless constructor means neither has to change, and the container has no new constructor argument to resolve. An init accessor also prevents the rule from being switched halfway through the life of a shared instance. Turning refusal on in the API would be a separate decision at that registration; I leave it alone.

Timing is already in our favour. The invitation is built before the switch on the collaborator's role, and only the pending-invitation assertion runs ahead of it. A refusal raised while building therefore comes before either role path gets to work on the issue or the activity stream. The comment above that call talks about a single membership assertion, which stops being accurate once there are two, so it needs rewording. One consequence to accept is that a collaborator with neither role who names an outsider sees the membership error and not InvalidPermissions, just as already happens when that collaborator is outside the workgroup.

The order inside the builder should stay editor first, assignee second. If both are outsiders, the message remains the one about the editor. A null workgroup has to skip the new rule entirely, because there is no membership to test against; the tests pass null! for the workgroup, so that path is in real use. A null assignee is likewise not an outsider, and delegating without naming anyone must keep working under refusal. I reuse WorkgroupMemberRequired with its own text, since it already describes this kind of failure and whatever handles it today probably handles this too.

Tests should pin the default first: an outsider in a workgroup still yields an invitation with no designated acceptor. Under refusal, the same call should throw WorkgroupMemberRequired and leave the issue without a pending invitation. Then three cases that must pass under refusal: a member as assignee, no assignee, and no workgroup at all. A last one with both editor and assignee outside would fix the order of the two messages.

@@ -4,7 +4,9 @@
  * invitation, builds the invitation, then lets the collaborator's role choose the requester or the
  * workgroup-member path. Both paths end in AttachInvitationToIssue, which attaches the invitation
  * and adds at most one activity entry. The issue and the activity stream are changed in place, and
- * the built invitation is returned.
+ * the built invitation is returned. An assignee who is not a member of the workgroup is either left
+ * out of the invitation or refused, as NonMemberAssignee says; a refusal comes before any change to
+ * the issue or the activity stream.
  */
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -20,18 +22,33 @@
 
 using AssigneeInvitationId = Common.Id<IssueAssigneeInvitation>;
 
+// What to do when the chosen assignee does not belong to the workgroup of the issue.
+public enum NonMemberAssigneeHandling
+{
+    // Drop the assignee and build the invitation without a designated acceptor.
+    OfferToWorkgroup = 0,
+
+    // Fail with WorkgroupMemberRequired and leave the issue as it was.
+    Refuse = 1
+}
+
 public class DelegateIssueService : IDelegateIssueService
 {
+    // Set once per service instance, so callers that only know IDelegateIssueService follow the
+    // same rule. It has no effect on issues without a workgroup.
+    public NonMemberAssigneeHandling NonMemberAssignee { get; init; } = NonMemberAssigneeHandling.OfferToWorkgroup;
+
     public IssueAssigneeInvitation Delegate(IAmIssueCollaborator collaborator, Issue issue, Workgroup? workgroup,
         IssueActivityStream activityStream, AssigneeInvitationId assigneeInvitationId, Collaborator? assignee)
     {
         // two pending invitations violates most of the issue lifecycle logic
         Assert.False<AssigneeAlreadyInvited>(issue.PendingAssigneeInvitationId.HasValue, issue.Id);
 
-        // The invitation is built before the role switch, so the membership assertion runs even
-        // for a collaborator that then fails with InvalidPermissions.
+        // The invitation is built before the role switch, so the membership assertions (editor, and
+        // assignee when non-members are refused) run even for a collaborator that would then fail
+        // with InvalidPermissions.
         IssueAssigneeInvitation assigneeInvitation = BuildIssueAssigneeInvitation(issue, workgroup, collaborator.UserId,
-            assigneeInvitationId, assignee);
+            assigneeInvitationId, assignee, NonMemberAssignee);
 
         switch (collaborator)
         {
@@ -114,7 +131,8 @@
     }
 
     private static IssueAssigneeInvitation BuildIssueAssigneeInvitation(Issue issue, Workgroup? workgroup,
-        Id<User> editorUserId, AssigneeInvitationId assigneeInvitationId, Collaborator? assignee)
+        Id<User> editorUserId, AssigneeInvitationId assigneeInvitationId, Collaborator? assignee,
+        NonMemberAssigneeHandling nonMemberAssignee)
     {
         // editor should be member of the workgroup (it can be requester)
         Assert.True<WorkgroupMemberRequired>(workgroup is null || workgroup.IsUserMember(editorUserId),
@@ -122,7 +140,12 @@
 
         // designated acceptor is not member of the workgroup           
         if (workgroup is not null && assignee is not null && !workgroup.IsUserMember(assignee.UserId))
+        {
+            Assert.True<WorkgroupMemberRequired>(nonMemberAssignee != NonMemberAssigneeHandling.Refuse,
+                "Assignee is not a member of the workgroup");
+
             assignee = null;
+        }
 
         IssueAssigneeInvitation assigneeInvitation;
 
